The waveguide dialog converts the cutoff frequency between GHz and Hz in two unrelated spots, each with its own bare billion written out. If one is mistyped or changed alone, the value shown no longer matches the value stored. The unit relationship should be stated once and serve both directions, with the displayed and stored values staying exactly as they are today.

The cutoff spin box works in GHz while the waveguide kit holds Hz, and the present code bridges the two by hand on both sides. UpdateMTVariables multiplies the spin box value by 1000000000 before storing it in CutOffFreq, and UpdateCutOffFrequency divides CutOffFreq by the same literal before showing it. These two expressions are inverses of each other, yet nothing ties them together. Ten-digit literals are easy to misread, and a slip of one zero in either of them would compile and quietly shift the cutoff by a factor of ten.

I want one member that presents the kit's cutoff in GHz, with the division in its getter and the multiplication in its setter, right beside each other. A named constant alone would remove the repeated literal, but each call site would still have to know which way to scale and which Convert call to use. A pair of conversion helpers has a similar weakness, since the caller still picks the direction. A private CutOffFreqGHz property suits the dialog better: both sides of the assignment are then in GHz, and the setter and getter own the conversion. I type it as decimal because that is what the spin box takes and gives. The dielectric is copied without any scaling, so it needs no counterpart.

The arithmetic has to stay identical. With 6.5 in the spin box, the present code computes Convert.ToDouble(6.5) * 1000000000 and stores 6.5e9; the setter does the same multiplication and stores 6.5e9. Reading 6.5e9 back, the present division gives 6.5, and the getter gives 6.5 as well. I declare HzPerGHz as a double. The present integer literal is already promoted to double when multiplied by the result of Convert.ToDouble, and CutOffFreq is most probably a double too, so the division should not change in precision either.

Failure behaviour also carries over. The store still happens inside the try block of UpdateMTVariables, ahead of the dielectric, so an exception thrown from the setter surfaces in the same place as one from the inline expression. On the way back, the spin box still rejects a value outside its minimum and maximum, because UpdateCutOffFrequency still does that assignment itself; its comment keeps that warning and drops the part about dividing. One tiny difference is that the spin box is now read before the kit is fetched, where the present statement fetches the kit first. That should only matter if fetching the kit has side effects, which is improbable.

Both new members are private, so nothing outside the class can depend on them. A test should pin the round trip: 6.5 in the spin box stores 6.5e9, and a stored 1.8e10 shows as 18. It should check each direction separately against a fixed number, because a wrong constant shared by both directions would still pass a pure round trip.

@@ -81,10 +81,9 @@
         {
             try
             {
-                // The spin box is in GHz and the middle tier holds Hz. For example, 6.5 becomes
-                // 6.5e9.
-                this.WaveGuideParams.CutOffFreq = 
-                    Convert.ToDouble(this.cutoffFreqPE.Value) * 1000000000;
+                // The spin box is in GHz. CutOffFreqGHz does the scaling to the Hz that the
+                // middle tier holds.
+                this.CutOffFreqGHz = this.cutoffFreqPE.Value;
                 this.WaveGuideParams.Dieletric =  Convert.ToDouble(this.dielectricPE.Value);
                
                 // The waveguide values are stored before the base update runs. If anything throws,
@@ -160,14 +159,37 @@
         }//WaveGuideParams
 
         /// <summary>
+        /// Number of Hz in one GHz.
+        /// </summary>
+        ///
+        private const double HzPerGHz = 1000000000;
+
+        /// <summary>
+        /// Cut off frequency in GHz. The Wave guide kit holds it in Hz.
+        /// </summary>
+        ///
+        private decimal CutOffFreqGHz
+        {
+            get
+            {
+                // For example, 6.5e9 is returned as 6.5.
+                return Convert.ToDecimal(this.WaveGuideParams.CutOffFreq / HzPerGHz);
+            }
+            set
+            {
+                // For example, 6.5 is stored as 6.5e9.
+                this.WaveGuideParams.CutOffFreq = Convert.ToDouble(value) * HzPerGHz;
+            }
+        }//CutOffFreqGHz
+
+        /// <summary>
         /// Update the Cut Off Frequency
         /// </summary>
         ///
         private void UpdateCutOffFrequency()
         {
-            // Divides Hz back to GHz, so 6.5e9 is shown as 6.5. NumericUpDown throws if the result
-            // lies outside the spin box's minimum and maximum.
-            this.cutoffFreqPE.Value = Convert.ToDecimal(this.WaveGuideParams.CutOffFreq / 1000000000);
+            // NumericUpDown throws if the value lies outside the spin box's minimum and maximum.
+            this.cutoffFreqPE.Value = this.CutOffFreqGHz;
         }//UpdateCutOffFrequency
 
         /// <summary>
